FlexGridGroupPanel is harder to maintain than its size justifies. The default values of MaxGroups and HideGroupedColumns are each written in two places, and only a comment asks people to keep them equal, so one can drift from the other unnoticed. The filter logic and the start-up code also pass through private one-use methods that add nothing but a jump for the reader. Please state each default once and make the filter and construction code readable where it is used. Public members, default values, lazy filter creation and serialization behaviour must stay exactly as they are.

The defaults are the part of this class that can actually go wrong. MaxGroups carries DefaultValue(6) on the property, and Initialize assigns the literal 6 again. HideGroupedColumns has the same arrangement with true. The only link between the two copies is a comment in Initialize saying that the values must match the attributes. The compiler checks nothing here, so the rule depends on whoever changes a number next having read that comment.

A mismatch would be quiet. DefaultValue does not set a property; it only declares what the default is, and a serializer probably uses it to leave out values that equal the default. If somebody raised the assignment to 8 and left the attribute at 6, a new panel would hold 8 while its metadata claimed 6. A user who then set MaxGroups to 6 explicitly could have that value omitted from the output. Nothing is wrong today, because both places say 6 and both say true, but the structure invites the error.

The remedy is to give each default a single definition that both places can use. An attribute argument has to be a compile-time constant, which rules out a static readonly field and leaves a const. I therefore want two private constants, DefaultMaxGroups with the value 6 and DefaultHideGroupedColumns with the value true. The attributes and the constructor both refer to them. A const of type int or bool inside a generic class is still an ordinary constant expression and does not depend on T, so it is legal as an attribute argument here.

I considered deriving the starting values from the attributes by reflection, through TypeDescriptor for example. That would also leave one definition, but it adds run-time work to every construction and hides a simple assignment behind a lookup. Auto-property initializers would be another option, but they need C# 6, and I would have to check which language version the project compiles with. They would not remove the second literal without a constant anyway. Plain assignments in the constructor work with any version.

Once the constants exist, Initialize is two assignments with one caller. Its call site also carries a comment that explains an ordering concern: Initialize runs before the selector is assigned so that a passed selector is not overwritten. Initialize never touches Selector, so that hazard does not exist in the present code. Moving the two assignments into the constructor makes this plain, and the comment can go with the method. I keep the defaults ahead of Selector, so the order of assignments does not change either.

The filter code has the same kind of detour. The Filter getter only returns _GetFilter(), and ShouldSerializeFilter only returns _ShouldSerializeFilter(). Both helpers are private and sit at the bottom of the class, away from the members they serve. Someone who wants to know when the filter comes into existence has to leave the property, find the helper and come back. Neither helper hides any complexity: one is a null check with an assignment, and the other is a single comparison.

For the getter I use the null-coalescing form, returning filter if it is set and otherwise assigning a new FlexGridFilter<T>(grid) and returning that. FlexGridBase<T> already creates its GroupPanel in this way, so the idiom is familiar in this code base. Lazy<T> would be heavier, and ShouldSerializeFilter would then need IsValueCreated instead of a simple null test. ShouldSerializeFilter itself becomes the direct comparison of filter with null.

The distinction between asking and reading must survive. ShouldSerializeFilter has to test the field and never the Filter property, because reading the property creates the filter, and the answer would then always be true. The comment in that method already says that merely reading Filter makes it count for serialization. That stays correct, so I leave it. The comment about first access, reuse and the ArgumentNullException for a null grid is still useful, and it moves into the getter beside the expression it describes.

Take a panel built with a grid and the selector "#groups". Under the present lines, Initialize sets MaxGroups to 6 and HideGroupedColumns to true, and then Selector becomes "#groups". Under the new lines, the constructor assigns the two constants, which are 6 and true, and then Selector becomes "#groups". FlexGridBase<T> passes only itself, so selector takes its default of null, and that panel ends up with 6, true and a null Selector both before and after.

For the filter, take the same fresh panel. ShouldSerializeFilter returns false in both versions because the field is null. The first read of Filter constructs a FlexGridFilter<T> for the stored grid, a second read returns the same instance, and ShouldSerializeFilter then returns true. If the constructor of the filter throws for a null grid, the assignment does not take place in either form. The field stays null, and a later read tries again.

No caller should have to change. The two methods behind the filter and Initialize are all private, and this class is not declared partial, so no other source file can call them. The constants are private as well, which means that the public surface gains nothing. The names, types and attributes of the public properties are as before, and the attribute values compile to the same 6 and true.

A test should pin down the link between metadata and starting state: for MaxGroups and HideGroupedColumns, read the DefaultValue attribute and compare it with the property on a newly constructed panel, expecting 6 and true. A second test should check that a selector given to the constructor is kept. A third should call ShouldSerializeFilter before and after reading Filter, expecting false and then true, and should confirm that two reads return the same object. These checks hold for the present code too, so they can be written first and used to guard the refactoring.

@@ -10,6 +10,18 @@
     /// <typeparam name="T">The type of the data items.</typeparam>
     public class FlexGridGroupPanel<T> : Extender
     {
+        /// <summary>
+        /// The default of <see cref="MaxGroups"/>, assigned by the constructor and declared in the
+        /// DefaultValue attribute.
+        /// </summary>
+        private const int DefaultMaxGroups = 6;
+
+        /// <summary>
+        /// The default of <see cref="HideGroupedColumns"/>, assigned by the constructor and declared
+        /// in the DefaultValue attribute.
+        /// </summary>
+        private const bool DefaultHideGroupedColumns = true;
+
         /// <summary>
         /// This keeps the grid so a filter can be created later on demand, and the filter is bound
         /// to this same grid.
@@ -25,28 +37,16 @@
         public FlexGridGroupPanel(FlexGridBase<T> grid, string selector = null)
             : base(grid)
         {
-            // Initialize runs before the selector is assigned, so a selector passed in is not
-            // overwritten by the defaults.
-            Initialize();
+            MaxGroups = DefaultMaxGroups;
+            HideGroupedColumns = DefaultHideGroupedColumns;
             Selector = selector;
             this.grid = grid;
         }
 
         /// <summary>
-        /// Initializes the default values of the options.
-        /// </summary>
-        private void Initialize()
-        {
-            // These values must match the DefaultValue attributes on MaxGroups and
-            // HideGroupedColumns.
-            MaxGroups = 6;
-            HideGroupedColumns = true;
-        }
-
-        /// <summary>
         /// Gets or sets a value indicating the maximum number of columns that may be used for grouping.
         /// </summary>
-        [DefaultValue(6)]
+        [DefaultValue(DefaultMaxGroups)]
         public int MaxGroups { get; set; }
 
         /// <summary>
@@ -57,7 +57,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the grouped columns should be hidden in the <see cref="FlexGrid"/>.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultHideGroupedColumns)]
         public bool HideGroupedColumns { get; set; }
 
         /// <summary>
@@ -79,7 +79,9 @@
         {
             get 
             {
-                return _GetFilter();
+                // The filter is created on first access and reused afterwards. Creating it throws
+                // ArgumentNullException if the stored grid is null.
+                return filter ?? (filter = new FlexGridFilter<T>(grid));
             }
         }
 
@@ -92,7 +94,7 @@
         {
             // This returns true only after Filter has been read at least once. Just reading the
             // property makes the filter count for serialization.
-            return _ShouldSerializeFilter();
+            return filter != null;
         }
 
         /// <summary>
@@ -100,21 +102,5 @@
         /// </summary>
         [C1Ignore]
         public virtual string GroupDescriptionCreator { get; set; }
-
-        private FlexGridFilter<T> _GetFilter()
-        {
-            if (filter == null)
-            {
-                // The filter is created on first access and reused afterwards. It throws
-                // ArgumentNullException if the stored grid is null.
-                filter = new FlexGridFilter<T>(grid);
-            }
-            return filter;
-        }
-
-        private bool _ShouldSerializeFilter()
-        {
-            return filter != null;
-        }
     }
 }
